The plus and minus buttons for flow calibration and temperature offset stop working near the ends of the range. With a temperature of 4.5, plus does nothing although 5 is allowed. If a field holds a number outside the range, the button that leads back towards the range does nothing either, unless one step happens to land inside.

A press that would go past a limit should end on that limit, and an out-of-range number should come back to the nearest limit. Presses at a limit, or further away from the range, should still do nothing. Ordinary steps must give the same results as today.

Each of the four button handlers does the same thing on its own. It converts the input text to a double, adds or subtracts a fixed amount, asks a range check whether the result is allowed, and only then writes the text and raises the callback. The whole body sits in a try block whose catch leaves the value alone. The only differences are the input, the sign and size of the step, the rounding to three decimals for flow, and which check and callback are used.

The cause of the dead buttons is that the range check is all or nothing. It looks at the stepped number and either accepts it or throws it away, and nothing considers the space between the current number and the bound. When that space is smaller than one step, the press is lost, even though a valid number lies in the direction the operator asked for.

Temperature shows this most plainly, because its step is 1 and its bounds are 5.0 and -5.0. With "4.5" in the field, IncreaseTemperature computes 5.5, the check refuses it, and the field keeps "4.5" with no callback. The comment above that handler even describes this as the rule. An operator who wants the maximum has to type it, and a button that silently does nothing looks broken.

The second form concerns numbers already outside the range. With "7" in the temperature field, minus computes 6, which is still above 5.0, so it is refused, and every further press computes the same 6 from the same "7". Such a number can be typed, and it can probably also arrive from the machine, since the service menu feeds the machine's stored calibration values into these fields. For flow the trap is tighter, because a step of 0.001 rarely reaches back into the range.

So I want the step limited to the range instead of judged against it. The stepped number is pulled back to the nearer bound when it overshoots. For "4.5" and plus, the raw 5.5 becomes 5, the field shows "5" and the callback receives 5. For "7" and minus, the raw 6 also becomes 5, so one press brings the field back to a permitted number.

Limiting alone is not enough, though. With "7" in the field and plus pressed, the raw 8 would also be pulled to 5, and a plus button would lower the number by two. That is worse than doing nothing on a service screen that adjusts a machine. I therefore compare the limited number with the current one and accept it only if it has moved in the direction of the step: greater for a positive step, smaller for a negative one.

The same comparison takes care of the bounds themselves. From "5", plus gives 6, which is limited to 5; that is not greater than 5, so neither the text nor the callback is touched. This keeps the present outcome at the ends and avoids sending the machine a value it already has. The comments on the two decrease handlers, which say that a step at the lower bound leaves the text unchanged, therefore remain true.

I write the comparison as a positive condition on purpose. If the text converts to a NaN, every ordered comparison with it is false, so the press is refused, as it is under the present range check. Testing the opposite, refusing when the number has not moved, would let a NaN through to the field and the callback.

I could put the limit and the direction test into each handler, but that would mean four copies of a rule with a subtle second half, and the copies would be easy to get out of step. The handlers are already near duplicates, so one private StepValue method that takes the input, the step, the rounding, the two bounds and the callback is the better home. Each handler is then reduced to one call, and the step sizes get names beside the temperature bounds, with the decrease handlers passing the negated value.

Rounding needs care because the two values differ today. Flow is rounded to three decimals after the step, while temperature is not rounded at all, and I do not want a typed temperature with more decimals to change on a press. The shared method takes an optional number of decimals: flow passes 3 and temperature passes null. Rounding comes before limiting, so the final number can never be rounded back over a bound. For flow the rounding moves the number by at most half a thousandth, less than the step, so it cannot turn an ordinary press into a refused one.

Ordinary steps come out the same. From "3", plus gives 4 under both versions, with the text written first and the callback raised afterwards. The conversion is the same System.Convert.ToDouble call, so empty or non-numeric text still throws inside the try block and is still ignored. The empty catch also covers an exception raised by a listener, and I keep it around the callback so that failures there are treated as they are now.

Another way would be to grey out a button whenever its step would be refused. That would explain the silence but not help: plus would be disabled at 4.5 with 5 still reachable, and at 7 both buttons would be off. It would also tangle with the enabling and disabling that the service menu already controls. Shrinking the step near a bound has the same effect as limiting, with more to explain.

Listeners will notice one thing: they now receive a bound value in situations where they previously received nothing. That is the purpose of the change, and the value is always within the allowed range, which is inclusive, so the check on typed input should accept it too. The public callback fields keep their names and types, so the existing subscriptions carry on as before. The summary at the top of the file and the comment on the temperature increase both describe the old refusal, so they have to be reworded.

Tests should pin the temperature cases with exact text and callback value: "4.5" plus gives 5, "-4.5" minus gives -5, "7" minus gives 5 and "-7" plus gives -5. They should also show that "5" plus, "7" plus and an empty field change nothing and raise nothing. For flow I would write the cases in terms of FlowCalibrationParameter.MinValue and MaxValue instead of fixed numbers, with one number beyond each bound, and add a mid-range step to confirm that the result is still rounded to three decimals.

@@ -1,8 +1,9 @@
 /*
  * Edits two correction values, a flow calibration and a temperature offset, each through a text
  * input between plus and minus buttons. A button parses the current text, steps it by 0.001 for
- * flow or by 1 for temperature, and checks the range; if the result is valid, it writes the new
- * text and raises the matching callback. Typed input is checked through the input's InputChanged
+ * flow or by 1 for temperature, and stops at the bound if the step would overshoot it; if the
+ * number moved in the button's direction, it writes the new text and raises the matching
+ * callback. Typed input is checked through the input's InputChanged
  * event, which sets IsInputValid and raises the callback only for valid values. The Set methods
  * only write text and never call the callbacks themselves. AddAutoCalibrationValue adds an offset
  * to a flow value that is already valid.
@@ -117,6 +118,12 @@
         private readonly double maxCalibrationValue = 5.0;
         private readonly double minCalibrationValue = -5.0;
 
+        /// <summary>
+        /// Distance covered by one button press, before the result is limited to the range.
+        /// </summary>
+        private readonly double flowCalibrationStep = 0.001;
+        private readonly double temperatureStep = 1.0;
+
         #endregion Properties
 
         #region Events
@@ -236,18 +243,34 @@
 
         private void IncreaseFlowCalibration()
         {
+            StepValue(FlowCalibrationValueInput, flowCalibrationStep, 3,
+                FlowCalibrationParameter.MinValue, FlowCalibrationParameter.MaxValue, FlowCalibrationChanged);
+        }
+
+        /// <summary>
+        /// Moves the number in the input by one step and raises the callback. A step that would
+        /// overshoot a bound ends on that bound. A step that cannot move the number in its own
+        /// direction is refused, so plus never lowers a number that is already above the range.
+        /// The result is only rounded if decimals is given.
+        /// </summary>
+        private void StepValue(RecipeValueInputViewModel input, double step, int? decimals,
+            double minValue, double maxValue, Action<double> valueChanged)
+        {
             try
             {
-                String inputText = FlowCalibrationValueInput.Value;
-                double value = System.Convert.ToDouble(inputText);
-                value += 0.001;
-                value = Math.Round(value, 3);
-
-                if (IsFlowCalibrationValueValid(value))
-                {
-                    inputText = value.ToString();
-                    FlowCalibrationValueInput.Value = inputText;
-                    FlowCalibrationChanged(value);
+                double current = System.Convert.ToDouble(input.Value);
+                double target = current + step;
+                if (decimals.HasValue)
+                {
+                    target = Math.Round(target, decimals.Value);
+                }
+                target = Math.Min(Math.Max(target, minValue), maxValue);
+
+                bool movesInStepDirection = step > 0 ? target > current : target < current;
+                if (movesInStepDirection)
+                {
+                    input.Value = target.ToString();
+                    valueChanged(target);
                 }
             }
             catch
@@ -262,50 +285,18 @@
         /// </summary>
         private void DecreaseFlowCalibration()
         {
-            try
-            {
-                String inputText = FlowCalibrationValueInput.Value;
-                double value = System.Convert.ToDouble(inputText);
-                value -= 0.001;
-                value = Math.Round(value, 3);
-
-                if (IsFlowCalibrationValueValid(value))
-                {
-                    inputText = value.ToString();
-                    FlowCalibrationValueInput.Value = inputText;
-                    FlowCalibrationChanged(value);
-                }
-            }
-            catch
-            {
-                // do not change value
-            }
+            StepValue(FlowCalibrationValueInput, -flowCalibrationStep, 3,
+                FlowCalibrationParameter.MinValue, FlowCalibrationParameter.MaxValue, FlowCalibrationChanged);
         }
 
         /// <summary>
         /// Steps by whole units without rounding. From "4" the result 5 is accepted, and from "5"
-        /// the result 6 is refused. A typed 4.5 becomes 5.5, which fails the -5 to 5 range and is
-        /// dropped.
+        /// the step is refused. A typed 4.5 would overshoot to 5.5 and ends on 5 instead.
         /// </summary>
         private void IncreaseTemperature()
         {
-            try
-            {
-                String inputText = TemperatureValueInput.Value;
-                double value = System.Convert.ToDouble(inputText);
-                value++;
-
-                if (IsTemperatureCalibrationValueValid(value))
-                {
-                    inputText = value.ToString();
-                    TemperatureValueInput.Value = inputText;
-                    TemperatureCalibrationChanged(value);
-                }
-            }
-            catch
-            {
-                // do not change value
-            }
+            StepValue(TemperatureValueInput, temperatureStep, null,
+                minCalibrationValue, maxCalibrationValue, TemperatureCalibrationChanged);
         }
 
         /// <summary>
@@ -314,23 +305,8 @@
         /// </summary>
         private void DecreaseTemperature()
         {
-            try
-            {
-                String inputText = TemperatureValueInput.Value;
-                double value = System.Convert.ToDouble(inputText);
-                value--;
-
-                if (IsTemperatureCalibrationValueValid(value))
-                {
-                    inputText = value.ToString();
-                    TemperatureValueInput.Value = inputText;
-                    TemperatureCalibrationChanged(value);
-                }
-            }
-            catch
-            {
-                // do not change value
-            }
+            StepValue(TemperatureValueInput, -temperatureStep, null,
+                minCalibrationValue, maxCalibrationValue, TemperatureCalibrationChanged);
         }
 
         /// <summary>
